Belch Cola tells the player how many burps they get when it starts, but nothing after that. Each press of the burp key spends one burp with no feedback on how many remain, and the last one ends the buff without a word. The starting tip also reads "1 burps" when only one is granted. Players should see what is left after each burp and know when the last one is gone.

When the buff starts, Start shows a tip with the burp key and the total number of burps, built as Mathf.Max(1, C.Burps.Value) followed by " burps". After that, TryBurp decrements b.count on each accepted press. When the count reaches zero it removes the BigBurp buff. Neither step tells the player anything, so they have to count their own presses. Pressing the key after the buff is gone also gives no sign, because TryBurp returns early when Buffs.Get comes back null. The fixed " burps" suffix is also wrong for a single burp. Because Start raises a setting of 0 to 1, the tip reads "(1 burps)" whenever Burps is 0 or 1.

I want a short tip after every accepted burp. When some remain it should give the count, and after the last one it should say plainly that it was the last. The tip belongs in TryBurp, right after the count is decremented and the buff possibly removed. At that point b.count holds the exact remaining number, and the guard above has already rejected presses that would not spend a burp. A rejected press, whether from the cooldown, the terminal or chat, therefore never shows a misleading tip. The count cannot go below zero there, because the guard requires b.count > 0 before the decrement, so zero means the last burp was just used.

I considered putting the feedback in Tick, since it runs regularly. However, Tick cannot tell a spent burp from an expired timer without extra state, and TryBurp already knows exactly when a burp happens. I will also add one small formatter for "N burp"/"N burps" and use it both in the new tip and in Start. That fixes the singular case without duplicating the wording. In Start I compute the clamped count once into a local and use it for b.count and for the tip, so the two can no longer drift apart. The HUD call copies the existing one exactly: the same header, the same DisplayTip arguments, and the same empty catch. A missing HUD therefore cannot break the burp itself. That matters because the tip is shown before the centipede release, Happen and Send.

Some examples. With Burps set to 3, the starting tip stays "Press [R] to burp (3 burps).". Today the three presses show nothing. After the change they show "2 burps left.", "1 burp left." and "That was the last burp.". With Burps set to 0 or 1, the start tip changes from "(1 burps)" to "(1 burp)", and the single press reports that it was the last. With a cooldown of 0 a fast presser gets a tip on every burp, but each tip simply replaces the previous one. Only the local burper sees these tips. Remote machines reach Happen through OnBurp, which never touches the tip code.

A test should check the singular and plural wording for 1 and 3. It should check that the tip after the final burp is the "last" message, and that presses rejected by the cooldown produce no tip.

@@ -57,9 +57,24 @@
             var b = Buffs.Add(BuffKind.BigBurp, C.BurpTime.Value);
             // Burps below 1 are raised to 1, so a setting of 0 still grants one burp. If Add
             // returns null, no count is set and the key does nothing.
-            if (b != null) b.count = Mathf.Max(1, C.Burps.Value);           // remaining burps (buff count)
+            int n = Mathf.Max(1, C.Burps.Value);
+            if (b != null) b.count = n;                                     // remaining burps (buff count)
             try { HUDManager.Instance.DisplayTip("Belch Cola", "Press " + KeyName +
-                " to burp (" + Mathf.Max(1, C.Burps.Value) + " burps).", false, false, "LC_Tip1"); } catch { }
+                " to burp (" + Count(n) + ").", false, false, "LC_Tip1"); } catch { }
+        }
+
+        // "1 burp", "3 burps".
+        private static string Count(int n) => n + (n == 1 ? " burp" : " burps");
+
+        // Tells the burper how many are left after each burp, and when the last one is gone.
+        private static void ShowLeft(int left)
+        {
+            try
+            {
+                if (left > 0) HUDManager.Instance.DisplayTip("Belch Cola", Count(left) + " left.", false, false, "LC_Tip1");
+                else HUDManager.Instance.DisplayTip("Belch Cola", "That was the last burp.", false, false, "LC_Tip1");
+            }
+            catch { }
         }
 
         internal static void Tick() { }                                     // nothing held now
@@ -82,6 +97,7 @@
                 nextBurp = Time.time + Mathf.Max(0f, C.BurpCooldown.Value);
                 b.count--;
                 if (b.count <= 0) Buffs.Remove(BuffKind.BigBurp);          // the last burp ends it
+                ShowLeft(b.count);                                          // how many are left
                 // Centipedes holding us on the neck let go when we burp.
                 foreach (var c in Object.FindObjectsOfType<CentipedeAI>())
                 {
